The sync notification is hard to read while work is going on. Download and upload texts carry a percentage with up to two decimals that can disagree with the bar beneath it, "Working..." gives no number at all, and connecting, upgrading and the start of a transfer look stalled. Please show one layout everywhere: the activity, then a whole percentage that matches the bar. Until the first whole percent is reached, and while connecting or upgrading, show a moving bar without a number. "Connected" should replace that bar as soon as the connection is up, including after a reconnect.

The notification is the place where a user sees what sync is doing, and at present it tells the story in three different ways. Download and upload put a rounded percentage inside the sentence, work progress shows a bar under a bare "Working...", and connecting or upgrading is a plain line of text. Someone glancing at the shade cannot easily tell whether anything is moving or how far it has come.

The mismatch between text and bar comes from two separate conversions of the same number. The status handler builds progressText with Math.Round to two decimals, while ProgressNotification casts the value to int for SetProgress. The cast truncates and the rounding does not, so the two can land on different whole numbers even though they describe the same moment.

A download value of 42.996 shows this. Today the text reads "Downloading database 43%..." while the bar stands at 42. With 42.456 the text says 42.46% and the bar is again at 42. Under the new lines both values become the integer 42 before anything is drawn, so the text is "Downloading database... 42%" and the bar is at 42 in both cases.

Zero is the other weak spot. A download at 0 currently gives "Downloading database..." over an empty determinate bar, since SetProgress is always called with false as its last argument. That looks like a transfer that has hung. An indeterminate bar is the platform's own way of saying that something is running but cannot be measured yet, so I use it whenever the whole percentage is below 1.

This means a value such as 0.6, which today is printed as 0.6% above an empty bar, loses its number and gets the moving bar instead. I accept that. A fraction of a percent says little, and showing "0%" beside a moving bar would bring back the kind of contradiction I want to remove. The number appears once it reaches 1.

The conversion belongs in ProgressNotification, because every progress status already passes through it. The cap at 100 currently sits in the handler twice, once for transfers and once for work, and it can move there too. I also raise negative values to 0, so a stray one ends up as the moving bar. The handler then only chooses the activity text, and "Working..." gains its percentage without special treatment.

For the wording I considered keeping the "{0}%" sentences and adding a similar one for work. That needs a new translation key, and I would have to check what Translator does with a key that has no entry. Placing the number after the existing "Downloading database...", "Uploading database..." and "Working..." texts needs no new key, gives all three the same shape, and keeps the leading words still while only the tail changes.

Connecting and upgrading are the same situation as a transfer at zero: work of unknown length. Passing 0 to ProgressNotification with their existing texts gives them the moving bar, with no second mechanism. The service also goes to the foreground with "Connecting..." before the client is started, and that first notification needs a Notification object rather than a Notify call. So I split the building of the progress notification into its own method and use it in both spots.

The moving bar makes one existing gap more visible. "Connected" is posted only when isConnected is false or the command is SetLastSyncTickCount, and the Connecting case does not reset the flag today. If the client goes back to connecting without a disconnect or error first, the old "Connecting..." text can outlive the connection. With a moving bar that would be plainly misleading, so both Connecting and Upgrading now clear isConnected, and the next Connected-type status posts "Connected". The comments on the flag and on that condition have to say so.

The repeat check has to follow the new unit. It compares the raw double today, so 42.456 followed by 42.9 posts twice for a bar that does not move. Comparing the whole percentage together with the activity text skips the second call, because nothing in the notification would differ. A change from "Connecting..." to "Upgrading..." still posts, since the text is part of the comparison. SetDefaults(0) stays on the progress notification as it is now.

One thing still has to be checked on a device: stopping sync in the middle of a connection attempt. The client probably raises a disconnect status then, which would take the notification away, but a leftover moving bar would be more noticeable than leftover text. Other code reaches this service only through its static Start and Stop, and neither call changes in any way.

A test should pin the boundaries. Values 0 and 0.6 give an indeterminate bar and no number, 1 gives "1%", 42.996 gives 42 in both text and bar, and 100 or anything above it gives "100%". Work progress should carry the same suffix as a transfer. A sequence of Connected, Connecting, Connected should end on the "Connected" text with no bar, and two values within the same whole percent should cause a single post.

@@ -41,8 +41,8 @@
 		const int NOTIFICATION_ID_SERVICE = 1;
 
 		/// <summary>
-		/// Set to true on the first Connected-type status and back to false on disconnect or error,
-		/// so "Connected" is shown only on that transition.
+		/// Set to true on the first Connected-type status and back to false on disconnect, on error
+		/// and while connecting or upgrading, so "Connected" is shown only on that transition.
 		/// </summary>
 		private bool isConnected;
 		/// <summary>
@@ -52,11 +52,12 @@
 		private static bool isStarting;
 		private static bool isStarted;
         /// <summary>
-        /// The last posted text and progress are cached so that identical updates are skipped.
+        /// The last posted text and whole percentage are cached so that updates which would look
+        /// the same are skipped.
         /// </summary>
         private string lastStatusNotificationText;
 		private bool progressNotificationDisplayed;
-		private double lastProgressNotificationProgress;
+		private int lastProgressNotificationPercent;
 		private string lastProgressNotificationText;
 
         #region Service
@@ -72,7 +73,8 @@
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 			EnsureNotificationChannel(this);
-			StartForeground(NOTIFICATION_ID_SERVICE, GetStatusNotification(Translator.GetString("Connecting...")));
+			// Zero percent shows the same moving bar as the Connecting status that follows.
+			StartForeground(NOTIFICATION_ID_SERVICE, GetProgressNotification(0, Translator.GetString("Connecting...")));
 
 			// Each handler is removed before it is added, so repeated OnStartCommand calls leave
 			// only one subscription per handler on the static events.
@@ -132,18 +134,22 @@
                     }
 					break;
 				case SyncClientStatus.Connecting:
-					StatusNotification(Translator.GetString("Connecting..."));
+					// The length of this step is unknown, so it shows a moving bar. Clearing
+					// isConnected lets the next Connected-type status replace that bar.
+					isConnected = false;
+					ProgressNotification(0, Translator.GetString("Connecting..."));
 					break;
 				case SyncClientStatus.Upgrading:
-					StatusNotification(Translator.GetString("Upgrading..."));
+					isConnected = false;
+					ProgressNotification(0, Translator.GetString("Upgrading..."));
 					break;
 				case SyncClientStatus.Connected:
 				case SyncClientStatus.WaitingForCommand:
 				case SyncClientStatus.ExecutingCommand:
 					string commandName = (SyncClient.StatusArgument ?? string.Empty).ToString();
-					// "Connected" is posted on the first connection and again on every
-					// SetLastSyncTickCount command. Because StatusNotification always reposts
-					// after a progress notification, this also replaces any progress bar.
+					// "Connected" is posted once after each connecting or upgrading step and again
+					// on every SetLastSyncTickCount command. Because StatusNotification always
+					// reposts after a progress notification, this also replaces any progress bar.
 					if (!isConnected || commandName == "SetLastSyncTickCount")
 					{
 						StatusNotification(Translator.GetString("Connected"));
@@ -163,11 +169,9 @@
 					{
 						return;
 					}
-				    double progress = Math.Min((double) o1, 100);
-				    // For example, 42.456 is rounded to "42.46" using the invariant culture. A
-				    // progress of 0 shows the text without a percentage.
-				    string progressText = Math.Round(progress, 2).ToString(CultureInfo.InvariantCulture);
-				    ProgressNotification(progress, SyncClient.Status == SyncClientStatus.DownloadProgressChanged ? progress > 0 ? string.Format(Translator.GetString("Downloading database {0}%..."), progressText) : Translator.GetString("Downloading database...") : progress > 0 ? string.Format(Translator.GetString("Uploading database {0}%..."), progressText) : Translator.GetString("Uploading database..."));
+				    // Only the activity is named here. ProgressNotification caps the value and adds
+				    // the percentage, so transfers and other work share one layout.
+				    ProgressNotification((double) o1, SyncClient.Status == SyncClientStatus.DownloadProgressChanged ? Translator.GetString("Downloading database...") : Translator.GetString("Uploading database..."));
                     break;
 				case SyncClientStatus.WorkProgressChanged:
 				    object o2 = SyncClient.StatusArgument;
@@ -175,7 +179,7 @@
 				    {
 				        return;
 				    }
-				    ProgressNotification(Math.Min((double) o2, 100), Translator.GetString("Working..."));
+				    ProgressNotification((double) o2, Translator.GetString("Working..."));
                     break;
 				case SyncClientStatus.WaitingForReconnect:
 				case SyncClientStatus.NoSessionToken:
@@ -225,30 +229,39 @@
 			lastStatusNotificationText = status;
 		}
 
+		private Notification GetProgressNotification(int percent, string text)
+		{
+			// Below one percent there is nothing to measure yet, so the bar moves without a value
+			// and the text carries no number.
+			bool indeterminate = percent < 1;
+			string contentText = indeterminate ? text : text + " " + percent.ToString(CultureInfo.InvariantCulture) + "%";
+
+			// SetDefaults(0) turns off the default sound, vibration and lights for these
+			// frequent updates.
+			return new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+				.SetDefaults(0)
+				.SetSmallIcon(Resource.Drawable.notification)
+				.SetContentTitle(NOTIFICATION_TITLE)
+				.SetContentText(contentText)
+				.SetProgress(100, percent, indeterminate)
+				.Build();
+		}
+
 		private void ProgressNotification(double progress, string text)
 		{
-			if (progressNotificationDisplayed && lastProgressNotificationProgress == progress && lastProgressNotificationText == text)
+			// The text and the bar both use this whole percentage, so they always agree. The value
+			// is truncated by the int cast, so 42.9 is shown as 42.
+			int percent = Math.Max((int) Math.Min(progress, 100), 0);
+			if (progressNotificationDisplayed && lastProgressNotificationPercent == percent && lastProgressNotificationText == text)
 			{
 				return;
 			}
 
 			var notificationManager = (NotificationManager) GetSystemService(NotificationService);
-			if (notificationManager != null)
-			{
-				// SetDefaults(0) turns off the default sound, vibration and lights for these
-				// frequent updates. The progress value is truncated by the int cast, so 42.9 is
-				// shown as 42.
-				var notificationBuilder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
-					.SetDefaults(0)
-					.SetSmallIcon(Resource.Drawable.notification)
-					.SetContentTitle(NOTIFICATION_TITLE)
-					.SetContentText(text)
-					.SetProgress(100, (int) progress, false);
-				notificationManager.Notify(NOTIFICATION_ID_SERVICE, notificationBuilder.Build());
-			}
+			notificationManager?.Notify(NOTIFICATION_ID_SERVICE, GetProgressNotification(percent, text));
 
 			progressNotificationDisplayed = true;
-			lastProgressNotificationProgress = progress;
+			lastProgressNotificationPercent = percent;
 			lastProgressNotificationText = text;
 		}
 
